The combo-to-energy challenge pays only when a reported combo lands exactly on a milestone. If the combo climbs by more than one between two reports and steps over a milestone, the player gets nothing for it, although this challenge also switches off energy regeneration and energy items. Every milestone passed between one reported combo and the next higher one should pay its usual amount, with the cap of 5 applying to each milestone separately. The first report after tracking starts, or one no higher than the last, should pay just as it does today.

The challenge takes away the normal sources of energy and makes combo milestones the replacement, so a missed milestone is costly for the player. The handler decides on a payout by testing whether `currentCombo % addEnergy_baseComboThreshold` is zero for the one value it is handed. Nothing remembers what the combo was before, so the test can only see a landing on a milestone and never a step across one.

Whether that bites depends on how `ComboManager` raises `OnComboAdded`. If it always fires once per single hit, the equality test is enough. If an attack that hits several enemies adds its hits together and reports once, milestones disappear. I have not confirmed which it is, and it should be checked, but the handler takes a total and not an increment, so nothing in its contract promises steps of one. A reward rule that silently relies on that is fragile, and making it robust costs little.

At level 0 the milestones are the multiples of 10. Suppose the reports are 8 and then 12. Today 12 % 10 is 2, so the player gets nothing for passing 10. With the new lines the previous combo is 8, the first milestone above it is 10, and 10 is not above 12, so it pays 2. The next candidate is 20, which is out of reach, and the loop stops. A larger step from 18 to 40 pays 4 today, for landing on 40 alone. It will pay 3 for 20, 2 for 30 and 4 for 40, which is 9 in total.

The remedy is to remember the last reported combo and walk the milestones above it up to the current one. The first candidate is `(previous / threshold + 1) * threshold`, which is the smallest multiple strictly above the previous combo, so a milestone already paid on the way up is not paid again at the next report. Going from 10 to 11, for example, starts at 20 and pays nothing, exactly as now.

A cheaper idea would be to compare `currentCombo / threshold` with the previous quotient and pay once when it grows. That notices the crossing, but it loses track of which milestones were crossed, and the bonus depends on each milestone's own value. Looping over them keeps the existing formula intact: base energy, plus the milestone divided by `addEnergy_extraComboThreshold` when it is a multiple of 20, limited by `addEnergy_max`. I move that formula into its own method that takes a milestone, so it can no longer be applied to a combo that is merely near one.

The cap needs a decision. It could limit a whole report or each milestone. Today one payout belongs to one milestone, so the cap in effect belongs to the milestone, and a player who climbs one hit at a time collects every capped amount in turn. Capping the whole report would make the same climb worth less just because it arrived in fewer notifications. I keep it per milestone and say so beside `addEnergy_max`, since a single `AddEnergy` call can now carry more than 5.

The awkward case is a report with no usable predecessor. When tracking starts there is no last combo, and a combo may already be running. Treating the missing value as zero would make a first report of 25 pay for 10 and 20, which were reached before the challenge was listening. So `lastCombo` is nullable and cleared in `StartTracking` ahead of the subscription to `OnComboAdded`, and without it the handler examines only the reported number, by using `currentCombo - 1` as the previous one. That is the same question the equality test asks today.

I use the same fallback when the report is not higher than the last one. A lower number probably means the combo broke and a new one began, but I would rather not assume it restarted from zero, because a combo that merely decays would then be paid again for old milestones. The price is that a fresh combo whose very first report jumps past a milestone still misses it, as it does now. A repeated report of the same milestone also keeps paying as it does now, so no payout that players get today goes away.

Combo 0 was excluded by an explicit guard because zero is a multiple of everything. With the fallback its previous value is -1, integer division rounds that towards zero, and the first candidate becomes the threshold itself, so zero never qualifies. If 0 is reported and then 12, the known baseline is 0 and the 10 milestone pays, which is right. I leave a short comment there, since the guard's disappearance could otherwise look like an oversight.

I collect the total and call `AddEnergy` once, and only when there is something to give, so a report without a milestone stays silent as before. The last combo is stored before that call, so it is already current if adding energy triggers anything else. Construction is unaffected: `LevelChallenge` creates this class through `CreateInstance` for `Type.comboToEnergy`, and that needs no new arguments.

A test should pin down, at level 0, that 9 then 10 gives 2, 8 then 12 gives 2, and 18 then 40 gives 9. It should also check that a first report of 25 gives nothing while a first report of 20 gives 3, that 25 followed by 12 gives nothing, that 0 gives nothing, and that 79 then 80 still gives 5. Restarting tracking on the same instance should forget the old combo.

@@ -1,8 +1,9 @@
 /*
  * Replaces passive energy regeneration with energy awarded at combo milestones. StartTracking
  * applies one shared regen modifier to current and later-added heroes, disables energy items and
- * listens for combo changes. Each time the combo reaches a positive multiple of the base
- * threshold, the player gets a base amount plus a bonus at multiples of 20, capped at 5.
+ * listens for combo changes. Each positive multiple of the base threshold that the combo reaches
+ * or passes gives the player a base amount plus a bonus at multiples of 20, capped at 5 per
+ * milestone. Milestones passed between two reports are paid together.
  */
 using Rewired;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     int addEnergy_extraComboThreshold = 20;
 
+    // Limits each milestone on its own, so a report that passes several can give more in total.
     int addEnergy_max = 5;
 
     int addEnergy_baseComboThreshold
@@ -26,6 +28,9 @@
     }
 
     AttributeModifier energyRegenModifier;
+
+    // The combo of the latest report, or null when nothing has been reported since tracking began.
+    int? lastCombo;
 
     public LevelChallengeComboToEnergy ()
     {
@@ -58,6 +63,9 @@
         }
         SingleInstance<BattleController>.Instance.disableEnergyItem = true;
 
+        // A combo may already be running, so its earlier milestones must not be paid afterwards.
+        lastCombo = null;
+
         HeroSequence.OnHeroAddedInBattle += HeroSequence_OnHeroAddedInBattle;
         ComboManager.OnComboAdded += ComboManager_OnComboAdded;
     }
@@ -82,20 +90,43 @@
 
     void ComboManager_OnComboAdded (int currentCombo)
     {
-        // Combo 0 is excluded because 0 is a multiple of any threshold.
-        if (currentCombo > 0 && currentCombo % addEnergy_baseComboThreshold == 0)
+        int addEnergy = 0;
+        int threshold = addEnergy_baseComboThreshold;
+        // The first milestone above the previous combo. It is never 0, even for combo 0, because
+        // the division rounds a previous combo of -1 to 0.
+        int milestone = (GetPreviousCombo(currentCombo) / threshold + 1) * threshold;
+        while (milestone <= currentCombo)
         {
-            int addEnergy = 0;
-            // At level 0, combo 10 gives 2 and combo 20 gives 2 + 1 = 3. Combo 40 gives 4 and
-            // combo 60 gives 5, while combo 80 gives 2 + 4 = 6, which the cap lowers to 5.
-            if (currentCombo % addEnergy_extraComboThreshold == 0)
-            {
-                addEnergy = currentCombo / addEnergy_extraComboThreshold;
-            }
-            addEnergy = addEnergy_baseEnergy + addEnergy ;
-            addEnergy = Mathf.Min(addEnergy_max, addEnergy);
+            addEnergy += GetMilestoneEnergy(milestone);
+            milestone += threshold;
+        }
+        lastCombo = currentCombo;
 
+        if (addEnergy > 0)
+        {
             Singleton<GlobalGameController>.Instance.CurrentPlayer.AddEnergy(addEnergy);
         }
     }
+
+    // Without a lower combo to climb from, only the reported combo itself can be a milestone.
+    int GetPreviousCombo (int currentCombo)
+    {
+        if (lastCombo.HasValue && lastCombo.Value < currentCombo)
+        {
+            return lastCombo.Value;
+        }
+        return currentCombo - 1;
+    }
+
+    int GetMilestoneEnergy (int milestone)
+    {
+        int addEnergy = addEnergy_baseEnergy;
+        // At level 0, combo 10 gives 2 and combo 20 gives 2 + 1 = 3. Combo 40 gives 4 and
+        // combo 60 gives 5, while combo 80 gives 2 + 4 = 6, which the cap lowers to 5.
+        if (milestone % addEnergy_extraComboThreshold == 0)
+        {
+            addEnergy += milestone / addEnergy_extraComboThreshold;
+        }
+        return Mathf.Min(addEnergy_max, addEnergy);
+    }
 }
